In the phone alarm panel, users can only be added or removed by clicking the buttons, because the panel itself reacts to no key. Maintaining a long list is slow, and a Delete press in the grid is left to whatever the grid does by itself.

Insert should add a user and Delete should remove the selected user, with the same result as the buttons. Typing in a text box and the Ctrl or Shift combinations must keep working as they do now. Holding a key down must act only once. After a removal by key, a neighbouring row should be selected so the next press works.

The panel's constructor hands the view model and the PhoneAlarmUsers list to the embedded grid control and stops there. Adding and removing run through two click handlers that forward to AddCustomer and DeleteCustomer, and nothing here listens for a key. So Insert has no meaning in this code. Delete, if focus is in the grid, goes straight to the WPF DataGrid. That control has a delete command of its own which, when row deletion is allowed, takes the item out of the bound collection directly. Whether the grid's markup allows it still has to be checked, but if it does, Delete already bypasses DeleteCustomer and any work done there.

I want both keys to end in the same two handlers as the buttons, so there is one route for adding and one for removing. Calling AddCustomer and DeleteCustomer again from a key handler would also work, but it duplicates the forwarding that AddUser_OnClick and Remove_OnClick already do. KeyEventArgs derives from RoutedEventArgs, so the handlers accept it unchanged. The sender becomes the panel instead of a button. AddCustomer and DeleteCustomer probably ignore it, and that deserves a quick look.

The event to use is PreviewKeyDown on the panel. It tunnels from the outside in, so the panel sees the key before the DataGrid and can mark it handled, which keeps the grid's own delete command from running as well. An ordinary KeyDown handler on the panel comes too late, because the grid has had its chance by then. Listening on the panel also lets Insert work while focus sits on one of its buttons. Delete is different: it should count only when keyboard focus is inside the grid, so a press on some other control in the panel cannot remove a user.

Some presses must pass through untouched. When a cell is being edited in a text box, Delete erases a character and Insert belongs to the editor, so an original source that is a TextBoxBase is left alone. Ctrl+Insert, Shift+Insert and Shift+Delete are clipboard keys, so any modifier also means the panel stays out. Key repeat needs care: a held Insert would otherwise add user after user. Simply returning on a repeat is wrong for Delete, though, since the repeated event would then reach the grid's own deletion. Repeats therefore have to be marked handled and then ignored.

Removal needs a follow-up, because a selector drops its selection when the selected item disappears, and a second Delete would find nothing to act on. With three users and index 1 selected, the panel's present code does nothing on Delete. With the new handling the removal leaves two rows, and Math.Min(1, 1) selects index 1, the user who followed. With index 2 selected, Math.Min(2, 1) gives 1, the new last row. I reselect only if SelectedItem is null afterwards, so if DeleteCustomer keeps the user or picks a row itself, that selection stands.

Two selection states should remove nothing: an index below zero, and the blank new-item row that a DataGrid may show at its end. That row is a placeholder object rather than a user, so I compare against CollectionView.NewItemPlaceholder before calling the removal. The press is still consumed in both cases, which keeps the result of Delete independent of the grid's own settings.

The constructor signature does not change, so the tab that builds this panel from a view model alone keeps working, and the buttons keep their behaviour. The header comment should mention the two keys. A UI test should pin down one Insert, a repeated Insert, Delete on a middle and a last row, Delete with no selection, Delete inside a cell's text box, and Shift+Delete.

@@ -2,12 +2,15 @@
  * Code-behind for the phone alarm panel. It wires the shared alarm view model and the phone user
  * list into the embedded user grid, as the IFTTT and WeChat panels do. It also opens two modal
  * dialogs, owned by the main window, for advanced settings and connection testing. Dispose clears
- * the DataContext.
+ * the DataContext. The Insert and Delete keys do the same work as the add and remove buttons.
  */
 using System;
 using LantaDex.RTDB.Config.AlarmHandle.ViewModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Data;
+using System.Windows.Input;
 namespace LantaDex.RTDB.Config.AlarmHandle.View.PhoneAlarm
 {
     /// <summary>
@@ -30,6 +33,8 @@
             this.UserDataGridControl.UserType = Common.UserType.PhoneAlarmUser;
             this.UserDataGridControl.CustomerViewModels = viewModel.PhoneAlarmUsers;
             this.UserDataGridControl.UserDatagrid.ItemsSource = viewModel.PhoneAlarmUsers;
+            // The preview event reaches the panel before the grid can run its own row deletion.
+            this.PreviewKeyDown += UserShortcut_OnPreviewKeyDown;
         }
 
         private void AdvanceConfig_OnClick(object sender, RoutedEventArgs e)
@@ -51,6 +56,43 @@
             this.UserDataGridControl.AddCustomer(sender,e);
         }
 
+        private void UserShortcut_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Text boxes need both keys for editing; with Ctrl or Shift they are clipboard keys.
+            if (e.OriginalSource is TextBoxBase || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // Repeats of a held key are swallowed, so that the grid does not act on them either.
+            if (e.Key == Key.Insert)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat) AddUser_OnClick(sender, e);
+            }
+            else if (e.Key == Key.Delete && this.UserDataGridControl.UserDatagrid.IsKeyboardFocusWithin)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat) RemoveSelectedUser(sender, e);
+            }
+        }
+
+        private void RemoveSelectedUser(object sender, RoutedEventArgs e)
+        {
+            var grid = this.UserDataGridControl.UserDatagrid;
+            var index = grid.SelectedIndex;
+            if (index < 0 || grid.SelectedItem == CollectionView.NewItemPlaceholder)
+            {
+                return;
+            }
+            Remove_OnClick(sender, e);
+            // Select a neighbouring row, so that the next key press has a user to act on.
+            if (grid.SelectedItem == null && grid.Items.Count > 0)
+            {
+                grid.SelectedIndex = Math.Min(index, grid.Items.Count - 1);
+                grid.Focus();
+            }
+        }
+
         private void Remove_OnClick(object sender, RoutedEventArgs e)
         {
             this.UserDataGridControl.DeleteCustomer(sender, e);
